Every flashcard game always deals its cards in a random order and picks a random side to show first on each card. An author has no way to present the cards in the order they wrote them, for example when the cards build on each other. There is also no way to always open each card on the same side. Add two optional settings on the `activity` element of the game XML: `shuffleCards`, and `startSide` with the values `random`, `true` or `false`. When either is missing or unreadable, the game must behave exactly as it does now.

Right now the order of play is fixed in two places, both random. `ShuffleCards` runs a Fisher–Yates pass over `arrCardsTrue` and `arrCardsFalse` and swaps both lists with the same index so that pairs stay together. It runs unconditionally from `UserControl_Loaded` whenever `totalCards > 0`, and again from `Reset_Click` after `GetData` rebuilds the lists. `ShuffleSides` draws `Next(1,10)` and sets `sideTrue` when the result is even. `MoveSmallCardRect` then shows `arrCardsTrue[0]` or `arrCardsFalse[0]` based on that flag. No input reaches either method, so the game XML cannot influence the order or the opening side.

That is a real gap for authors. Cards that teach a sequence (steps of a procedure, a definition followed by its consequences) lose their meaning when shuffled. Some activities also want the learner to read the true statement first and flip to see the false variant, or the reverse. Today the author has no say in either.

The natural place for such a switch is the `activity` element itself. `GetData` already locates it with `gameDocument.Descendants("activity")` and only reads the text of the `list` descendants under it. Attributes on `activity` therefore do not disturb the text extraction at all. I will read two optional attributes. `shuffleCards` is parsed with `bool.TryParse`, which accepts "true"/"false" in any casing. `startSide` is trimmed and lower-cased and accepted only when it is "random", "true" or "false". A missing element, missing attribute or unrecognised value leaves the defaults in place. The defaults are `shuffleCardOrder = true` and `startSide = "random"`, which reproduce today's behaviour exactly. Existing game files and the course loader that starts "FlashCard.FlashCard" with a `game` parameter therefore keep getting what they get today.

I put the reading in its own small method, called from `UserControl_Loaded` right after `gameDocument` is loaded and before `GetData`. It only needs the document and sets two fields, so its position relative to `GetData` does not matter for correctness. Calling it first keeps all of the game-XML interpretation together, in the order the XML is consumed. It is deliberately not called from `Reset_Click`. The document does not change between loads, and the two fields are never touched by the reset code, so they simply persist. A reset of an unshuffled game therefore deals the authored order again.

I considered guarding the two `ShuffleCards()` call sites instead of changing the method. That would duplicate the condition in `UserControl_Loaded` and `Reset_Click`, and a future third caller could easily forget it. An early return at the top of `ShuffleCards` covers both callers with one check. The method already describes itself as "shuffle the cards", so a comment saying it is skipped when the XML asks for the authored order fits naturally. I will also mend the comment in `Reset_Click` that says the stack is recreated "as in the beginning", so that it states the load-time options still apply.

For the side, `ShuffleSides` is the only method that decides `sideTrue` before a card is shown. `MoveSmallCardRect` calls it, and `movingCardBigtoSmall_Completed` calls it once more just before `MoveSmallCardRect`. I put the fixed-side check at the top of `ShuffleSides` and return before the random draw. Both calls then agree, and the random path stays byte-for-byte what it is today when `startSide` is "random". `RotateFlip` still toggles `sideTrue`, so a fixed start side only controls what appears first. The learner can still flip to the other side, and `IsAnswerCorrect` still compares the displayed text against `arrCardsTrue`, so scoring is untouched.

A concrete case: a game with three pairs whose true sides format to "\n\nA", "\n\nB", "\n\nC". Today `ShuffleCards` leaves `arrCardsTrue` in some permutation such as C, A, B, with the false list permuted identically. With `shuffleCards="false"` the lists stay A, B, C, so the first card shown is the pair at index 0, which is A. As answers come in, `AnswerIsCorrect` shifts B to the front and `AnswerIsWrong` rotates the pair to the end. The authored order is the starting point, and the existing requeue behaviour for wrong answers is kept.

For the side: today each card opens on the true side when `Next(1,10)` returns 2, 4, 6 or 8, which is four of nine outcomes. With `startSide="true"`, `sideTrue` is always true when a card arrives, so `textBlockStatement.Text` is set to `arrCardsTrue[0]` every time. One flip in `RotateFlip` turns `sideTrue` false and shows `arrCardsFalse[0]`. With `startSide="false"` it is the mirror image.

Edge cases. `gameDocument.Descendants("activity")` could in principle yield several elements. `GetData` reads lists under all of them, but for options I take the first with `FirstOrDefault` and return quietly when there is none. The game then falls back to defaults instead of throwing. Whitespace around attribute values is trimmed, so `startSide=" True "` works. An invalid value such as `startSide="maybe"` or `shuffleCards="no"` is ignored rather than failing the load. That matches how the rest of the file treats optional strings, for example the gstrings lookup silently skips names it does not recognise. I compare `startSide` against lower-case literals after `ToLower()`, and the stored field only ever holds one of the three accepted values.

Skipping the shuffle also skips the loop's implicit requirement that both lists hold at least `totalCards` entries. `GetData` already trims the longer list when it holds exactly one extra entry, and nothing else reads the lists positionally before the first card is shown, so nothing depends on the shuffle having run. When `totalCards` is zero, `ShuffleCards` is not called at all, as before.

Nothing here touches the scriptable surface. `CoursePath`, `GameXML` and `GstringsXML` keep their names and behaviour, and the stored game format only gains optional attributes that older files simply lack. No localized string is added, and the `gstrings` handling is unchanged.

A test should pin down several things. A game XML with `shuffleCards="false"` shows the first authored pair's text on the big card after the start screen is dismissed, and shows it again after Reset. `startSide="true"` shows a true-side text on every newly dealt card, and `startSide="false"` a false-side text. A file without either attribute still loads, deals every card, and reaches the game-over message after `totalCards + wrongAnswers` submissions. Invalid values behave like missing ones. It is worth checking that the course harness passes the `game` parameter through unchanged, which is probably so, since the loader only forwards it into `GameXML`.

The new fields sit with the other state fields at the top of the class, each with a short trailing comment in the file's existing style. The option reader goes next to `GetData`, since both interpret the game document. The comments on `ShuffleCards`, `ShuffleSides` and the reset path are updated so they no longer claim the behaviour is always random.

@@ -62,6 +62,8 @@
         object ypos;
         double xposBig = 0;
         double yposBig = 0;
+        bool shuffleCardOrder = true;  //false keeps the order of the cards as written in the game XML
+        string startSide = "random";   //side shown first on each card: random, true or false
 
 
         [ScriptableMember]
@@ -118,6 +120,9 @@
             // GameXML and GstringsXML must have been set before Loaded. Each reader can be
             // consumed only once.
             gameDocument = XDocument.Load(gameDocumentReader);
+            // The options only depend on the game XML, so they are read once here and kept
+            // across Reset.
+            ReadGameOptions();
             GetData();
 
             //get the question text from the XML
@@ -156,6 +161,39 @@
         }
 
         
+        //read the optional display settings from the activity element
+        void ReadGameOptions()
+        {
+            // Both settings are optional attributes on the activity element. A missing element,
+            // a missing attribute or a value that cannot be read keeps the default, which is the
+            // random behaviour the game has always had.
+            XElement activity = gameDocument.Descendants("activity").FirstOrDefault();
+            if (activity == null)
+            {
+                return;
+            }
+
+            XAttribute shuffleAttribute = activity.Attribute("shuffleCards");
+            if (shuffleAttribute != null)
+            {
+                bool shuffleValue;
+                if (bool.TryParse(shuffleAttribute.Value.Trim(), out shuffleValue))
+                {
+                    shuffleCardOrder = shuffleValue;
+                }
+            }
+
+            XAttribute sideAttribute = activity.Attribute("startSide");
+            if (sideAttribute != null)
+            {
+                string sideValue = sideAttribute.Value.Trim().ToLower();
+                if (sideValue == "random" || sideValue == "true" || sideValue == "false")
+                {
+                    startSide = sideValue;
+                }
+            }
+        }
+
         //get data from the XML
         void GetData()
         {
@@ -258,9 +296,16 @@
             return formattedString;
         }
 
-        //shuffle the cards
+        //shuffle the cards unless the game XML asks for the authored order
         void ShuffleCards()
         {
+            // With shuffleCards="false" on the activity element the cards keep the order in which
+            // they appear in the game XML, on the first load and after Reset.
+            if (!shuffleCardOrder)
+            {
+                return;
+            }
+
             Random r = new Random();
             int randomIndex = 0;
             string tmp = null;
@@ -347,9 +392,21 @@
             MoveSmallCardRect();
         }
 
-        //choose a random side of the card
+        //choose the side of the card that is shown first
         void ShuffleSides()
         {
+            // A startSide of "true" or "false" in the game XML always shows that side first. The
+            // user can still flip to the other side.
+            if (startSide == "true")
+            {
+                sideTrue = true;
+                return;
+            }
+            if (startSide == "false")
+            {
+                sideTrue = false;
+                return;
+            }
             Random randomTrueFalse = new Random();
             int rand = 0;
             // Next(1,10) returns 1 to 9, and only the even values 2, 4, 6 and 8 pick the true
@@ -482,7 +539,8 @@
             offsetRight = 0;
             offsetWrong = 0;
             currentCard = 0;
-            //finally recreate the cards and the stack as in the beginning
+            //finally recreate the cards and the stack as in the beginning. The options read from
+            //the game XML at load time still apply, so an unshuffled game deals the authored order again.
             GetData();
             ShuffleCards();
             CreateStack();
